When the value behind Title, Rank, TitleForDays or DocumentCount becomes blank or null, the assignment detail view ignores it. The previous value stays on screen: a rank that has gone blank still shows the old rank and keeps its row visible, the section title row stays expanded, and the document label keeps an old count. The view sits inside planned-assignment cells, so one assignment's data can leak into another's. A blank value should put each affected element back to the text, visibility and row height it had when the view was built.

Today the four "blank-ignoring" callbacks all share one shape. OnTitleChanged, OnRankChanged, OnTitleForDaysChanged and OnDocumentCountChanged each test the new string with string.IsNullOrWhiteSpace. They touch their elements only when the value has content. When the value is null, empty or whitespace they do nothing at all.

In OnRankChanged a non-blank rank writes RankLabel.Text and sets RankGrid.IsVisible to true. Nothing ever sets it back. The doc comment on RankProperty even says so: "Nothing in this class hides RankGrid again or clears RankLabel when the rank later becomes blank." TitleForDays behaves the same way with TitleForDaysLabel. OnTitleChanged switches TitleRow.Height to GridLength.Auto and fills SectionTitleLabel, and never undoes either. OnDocumentCountChanged writes "View Documents (n)" and keeps that text when the count is cleared.

This is one-directional state. It only works if each view instance ever shows a single assignment. The view is built inside a planned-assignments cell, with bindings to the cell's context for Rank, DocumentCount, Days and the rest. List cells are probably recycled, and their BindingContext is reassigned as the user scrolls. A view that showed an assignment with rank "Chief Officer" and three documents can then be given an assignment with no rank and no attachment count. Rank goes from "Chief Officer" to null, the callback sees a blank value and returns, and RankGrid stays visible with "Chief Officer" in it. DocumentCount goes from "3" to null and the label still reads "View Documents (3)". That is wrong data on screen, not just a cosmetic glitch.

The property callbacks fire only on change, and that helps here. If a fresh view receives null for Rank, nothing runs and the XAML state stands, which is correct. The bug appears only on a transition from non-blank to blank. So the fix belongs in the else branch of each of these four callbacks.

What should "reset" mean? The code suggests two options. The first is to hard-code the opposite state in the callback: RankGrid.IsVisible = false, TitleForDaysLabel.IsVisible = false, TitleRow.Height = 0, DocumentLabel.Text = "View Documents". That guesses at the XAML. The code implies RankGrid starts hidden, because the first rank "makes RankGrid visible". It never says so outright, and the same goes for TitleRow's declared height and DocumentLabel's initial text. If someone later changes the XAML, for example giving TitleRow a small fixed height or localising the document label, the hard-coded values would silently disagree with it.

The second option, which I take, is to record the relevant state right after InitializeComponent in the constructor and restore exactly that on a blank value. I store it in private readonly fields: TitleRow.Height, SectionTitleLabel.Text, DocumentLabel.Text, RankLabel.Text, RankGrid.IsVisible, TitleForDaysLabel.Text and TitleForDaysLabel.IsVisible. The XAML stays the single source of truth for the "empty" look. A blank value then makes the view look exactly as it did before any value arrived. That is the most defensible meaning of clearing a property.

The capture has to sit inside the existing try block, directly after InitializeComponent. The named elements are only assigned by that call. If InitializeComponent throws, the catch logs and the fields keep their defaults. In that case the callbacks would already fail on null element references, so the fix adds no new failure mode. Readonly fields can be assigned inside a try in the constructor, so that is fine in C#.

Examples. Rank set to "Master" and then to "":
Before: RankLabel reads "Master" and RankGrid is visible after both steps.
After: the second step puts RankLabel's text and RankGrid's visibility back to what they were at construction, presumably hidden.

DocumentCount set to "3" and then to null:
Before: the label reads "View Documents (3)" throughout.
After: it returns to the XAML text. Meanwhile ShowDocument still independently controls DocumentGrid, as before.

Title set to "Next assignment" and then to null: TitleRow drops from Auto back to its declared height and SectionTitleLabel returns to its declared text.

Whitespace counts as blank, the same test the non-blank branch already uses. So "  " resets rather than writing spaces into a label. A change from "" to null runs the callback again and restores the same captured values, which is harmless and idempotent. The non-blank branches are untouched. "3" still produces "View Documents (3)", a title still switches TitleRow to Auto, and a rank still makes RankGrid visible. The caller sets TitleForDays once to a non-empty resource string, so its behaviour does not change.

I leave Days, LocDays, VesselName, StartDate, RunwayText and PolicyTitle alone. They already write their value through unconditionally, so clearing them already blanks their labels. The boolean Show* properties also stay as they are. They set visibility both ways on every change, and their "first false is a no-op" behaviour is documented on ShowRunway and leaves the XAML visibility in place.

Several comments become false and need rewriting. The file header says blank values leave earlier text and visibility in place. The doc comments on DocumentCount, Title, Rank and TitleForDays say the same. The comment inside OnTitleChanged claims it is the only place that changes the row's height. That stays true at the method level, since the reset also lives in OnTitleChanged, but the comment should now mention the restore.

A test should check each of the four properties. Construct the view and read the initial state of the affected elements. Set a non-blank value, then set a blank one, and assert the elements match the initial state. Run this for null, "" and whitespace. It should also confirm that two successive non-blank values still overwrite each other, and that a blank value arriving first leaves the construction state untouched.

@@ -5,7 +5,9 @@
  * height. ShowDocument and ShowNextIcon each read the other when they change, so the two chevron
  * labels stay consistent whichever is set last. The constructor attaches tap recognizers whose
  * handlers run the bound commands only when each command, and any parameter it needs, is present.
- * Several text callbacks ignore blank values, so the earlier text and visibility stay in place.
+ * Title, Rank, TitleForDays and DocumentCount treat a blank value as a reset: the elements they
+ * drive go back to the text, visibility and row height they had when the view was built, so a
+ * view that is reused for another assignment does not keep the previous assignment's values.
  */
 using System;
 using Prism.Commands;
@@ -314,9 +316,9 @@
         }
 
         /// <summary>
-        /// There is no default, so this starts as null. DocumentLabel is rewritten only for
-        /// non-blank values, for example "3" becomes "View Documents (3)". Clearing the count to
-        /// empty or null keeps the previous label text.
+        /// There is no default, so this starts as null. A non-blank value rewrites DocumentLabel,
+        /// for example "3" becomes "View Documents (3)". Clearing the count to empty, whitespace
+        /// or null puts back the text DocumentLabel had when the view was built.
         /// </summary>
         public static readonly BindableProperty DocumentCountProperty = BindableProperty.Create(nameof(DocumentCount), typeof(string), typeof(VAssignmentDetailView), propertyChanged: OnDocumentCountChanged, defaultBindingMode: BindingMode.TwoWay);
         public string DocumentCount
@@ -330,16 +332,21 @@
             var assignmentDetailView = (VAssignmentDetailView)bindable;
             var documentCounts = (string)newValue;
             // The count is a string and is not parsed, so any non-blank text is placed inside the
-            // parentheses unchanged.
+            // parentheses unchanged. A blank count restores the label text captured at construction.
             if (!string.IsNullOrWhiteSpace(documentCounts))
             {
                 assignmentDetailView.DocumentLabel.Text = $"View Documents ({documentCounts})";
             }
-        }
-
-        /// <summary>
-        /// A non-blank title expands TitleRow to Auto height and fills SectionTitleLabel. Blank or
-        /// null values are ignored, so the row keeps its earlier height and text.
+            else
+            {
+                assignmentDetailView.DocumentLabel.Text = assignmentDetailView._initialDocumentLabelText;
+            }
+        }
+
+        /// <summary>
+        /// A non-blank title expands TitleRow to Auto height and fills SectionTitleLabel. A later
+        /// blank or null value puts the row height and label text back to what they were when the
+        /// view was built.
         /// </summary>
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(VAssignmentDetailView), propertyChanged: OnTitleChanged);
         public string Title
@@ -381,8 +388,9 @@
         }
 
         /// <summary>
-        /// Only non-blank ranks are applied, and the first one makes RankGrid visible. Nothing in
-        /// this class hides RankGrid again or clears RankLabel when the rank later becomes blank.
+        /// A non-blank rank fills RankLabel and makes RankGrid visible. When the rank later becomes
+        /// blank or null, RankLabel text and RankGrid visibility return to what they were when the
+        /// view was built.
         /// </summary>
         public static readonly BindableProperty RankProperty = BindableProperty.Create(nameof(Rank), typeof(string), typeof(VAssignmentDetailView), propertyChanged: OnRankChanged);
         public string Rank
@@ -399,11 +407,17 @@
                 assignmentDetailView.RankLabel.Text = rank;
                 assignmentDetailView.RankGrid.IsVisible = true;
             }
-        }
-
-        /// <summary>
-        /// Setting a non-blank value shows TitleForDaysLabel and sets its text. Blank values leave
-        /// both untouched, so the label cannot be hidden again through this property.
+            else
+            {
+                assignmentDetailView.RankLabel.Text = assignmentDetailView._initialRankText;
+                assignmentDetailView.RankGrid.IsVisible = assignmentDetailView._initialRankGridVisible;
+            }
+        }
+
+        /// <summary>
+        /// Setting a non-blank value shows TitleForDaysLabel and sets its text. A later blank or
+        /// null value returns the label's visibility and text to what they were when the view was
+        /// built.
         /// </summary>
         public static readonly BindableProperty TitleForDaysProperty = BindableProperty.Create(nameof(TitleForDays), typeof(string), typeof(VAssignmentDetailView), propertyChanged: OnTitleForDaysChanged);
         public string TitleForDays
@@ -420,6 +434,11 @@
             {
                 assignmentDetailView.TitleForDaysLabel.IsVisible = true;
                 assignmentDetailView.TitleForDaysLabel.Text = daysTitle;
+            }
+            else
+            {
+                assignmentDetailView.TitleForDaysLabel.IsVisible = assignmentDetailView._initialTitleForDaysVisible;
+                assignmentDetailView.TitleForDaysLabel.Text = assignmentDetailView._initialTitleForDaysText;
             }
         }
 
@@ -442,6 +461,17 @@
             assignmentDetailView.DaysLabel.Text = daysTitle;
         }
 
+
+        // The state the XAML gives the elements that blank values reset. These are captured once,
+        // right after InitializeComponent, and restored by the Title, Rank, TitleForDays and
+        // DocumentCount callbacks when their value becomes blank.
+        private readonly GridLength _initialTitleRowHeight;
+        private readonly string _initialSectionTitleText;
+        private readonly string _initialDocumentLabelText;
+        private readonly string _initialRankText;
+        private readonly bool _initialRankGridVisible;
+        private readonly string _initialTitleForDaysText;
+        private readonly bool _initialTitleForDaysVisible;
 
         public VAssignmentDetailView()
         {
@@ -453,6 +483,15 @@
                 // This call must come first because it assigns the named elements used below and
                 // in every property callback.
                 InitializeComponent();
+
+                // Remember the XAML state so a blank value can put it back.
+                _initialTitleRowHeight = TitleRow.Height;
+                _initialSectionTitleText = SectionTitleLabel.Text;
+                _initialDocumentLabelText = DocumentLabel.Text;
+                _initialRankText = RankLabel.Text;
+                _initialRankGridVisible = RankGrid.IsVisible;
+                _initialTitleForDaysText = TitleForDaysLabel.Text;
+                _initialTitleForDaysVisible = TitleForDaysLabel.IsVisible;
 
                 // Each tappable element gets its own recognizer. The handlers read the current
                 // command and parameter values when the tap happens, so bindings that arrive after
@@ -537,10 +576,16 @@
             var title = (string)newValue;
             if (!string.IsNullOrWhiteSpace(title))
             {
-                // Switching TitleRow to Auto lets it size to SectionTitleLabel. This is the only
-                // place in the class that changes the row's height.
+                // Switching TitleRow to Auto lets it size to SectionTitleLabel. This method is the
+                // only place in the class that changes the row's height.
                 assignmentDetailView.TitleRow.Height = GridLength.Auto;
                 assignmentDetailView.SectionTitleLabel.Text = title;
+            }
+            else
+            {
+                // A blank title restores the row height and text captured in the constructor.
+                assignmentDetailView.TitleRow.Height = assignmentDetailView._initialTitleRowHeight;
+                assignmentDetailView.SectionTitleLabel.Text = assignmentDetailView._initialSectionTitleText;
             }
         }
 
